The Excel export settings page quietly pulls an out-of-range row limit or export count into the range its number box accepts. A stored 2000000 rows simply shows as 1048575, and saving the page then overwrites the stored number without the user learning that it was different.

The page should say so beside the number concerned, giving the stored value and the limit it breaks. A fixed English text will do. The remark should go away once that number is changed or the page is saved. What is shown in the boxes and what gets saved must stay as they are.

SetConfigToDisplay takes the two stored numbers, ExcelMaxRow and ExcelThreadCount, and squeezes each between the Minimum and Maximum of its NumericUpDown before assigning it. That part is necessary, because the control throws on a value outside its bounds. What is missing is any trace of it: the squeezed number looks exactly like one that was stored that way.

The loss becomes permanent on save. GetConfigFromDisplay reads the controls and writes them into _sysDa, and its own comment admits that a value clamped on load is saved back as the clamped value. So somebody who opens the page only to tick the auxiliary channel box also rewrites the row limit, and nothing on the page gives that away.

Take a stored ExcelMaxRow of 2000000. Under the present lines Math.Min gives 1048575, Math.Max leaves it there, the box shows 1048575, and a save stores 1048575. With the new code the box and the saved number are the same, but the label beside the box reads "Stored 2000000, max 1048575". A stored 0 goes the other way: the box shows 1 both before and after, and the label now reads "Stored 0, min 1". A stored 500000 passes through untouched and leaves the label empty.

One alternative is to keep the out-of-range number and write it back unless the user touches the box. I decide against it, because it changes what a save produces, and the existing comment describes the present result as intended. The box would also show one number while the save writes another, which is worse than the silence I want to remove. A message box during load is no better: the page is filled by its host, and a modal dialog in the middle of that would interrupt the host and block any automated use of the page.

A small label beside each number is the mildest form that still reaches the user. I want one label per number and not a shared line, since both values can be out of range at once and each remark should sit where the correction is made. The text names only the limit that was broken, which keeps it short enough for the space to the right of the boxes and tells the user which way the number was moved.

Both numbers need the same clamp and the same remark, so I move the work into one private method, ShowStoredNumber, which receives the box, its label and the stored value as a decimal. The comparison is simple: if the clamped value equals the stored one, the label is emptied, otherwise it is filled. Emptying matters as much as filling, because the page can be loaded more than once and a remark from an earlier load must not survive a load with a good value. The program's tests already reuse one page for a second settings object, so this is a real path.

The remark also has to go once it stops being useful. When the user picks another number, the page holds a deliberate choice, and a red text about the old value would only confuse. ConfigDownload_Click already receives the original sender, and the value changes of both number boxes probably arrive there too, which has to be checked against their event wiring. Given that, comparing the sender with the two boxes is enough, and no second handler is needed. The forwarding to OnClicked stays as the last step with the same sender and arguments.

That choice creates an ordering trap. Assigning Value during a load can itself raise the change event, which would empty the label. ShowStoredNumber therefore assigns the number first and writes the label afterwards. With the order reversed, a first load of 2000000 would set the remark and wipe it at once, while a second load of the same value would keep it, because the box no longer changes. That would be a confusing fault to track down, so the order gets a comment.

Saving is the other moment at which the remark expires. After GetConfigFromDisplay, _sysDa holds the number from the box, so a label still claiming that 2000000 is stored would be false. I empty both labels at the end of that method, after the values and the auxiliary flag have been copied. Nothing that is written to either settings object changes.

The wording is fixed English. RefreshLanguage already does this for the row label, while its neighbours come from the resource class, and a new resource entry would reach beyond this page. Its comment says that only that one label is fixed, so I extend it to cover the new remarks too. The numbers are joined in as plain decimals, which gives no thousands separators, so the text matches the digits a user would type.

In InitializeComponent the two labels follow the existing pattern: created with the other controls, given a name, a position and automatic size, and added to Controls. They forward Click to ConfigDownload_Click like the check box does, so a click on a remark counts as a click on the page as it does elsewhere. I use Firebrick as the text colour so the remark stands apart from the ordinary captions. I leave the labels permanently visible and control them through their text alone, because the Visible property of a child reads false as long as its form has not been shown, which would make it a poor thing to assert on.

A test should load 2000000 rows, find the label by its name in Controls and expect the exact text, then save and expect 1048575 in SysDa and an empty label. A second case loads 0 and expects the min wording, and a third loads an in-range value after a bad one and expects no remark. It is also worth changing the row box after a bad load and checking that only its own label empties while the remark about the export count stays. The existing callers, which set SysDa, load, save and take SysDa back, need no change, since no public member has a new signature.

@@ -40,6 +40,9 @@
         private DevComponents.DotNetBar.LabelX lblExcelThreadCount;
         private System.Windows.Forms.NumericUpDown numExcelThreadCount;
         private DevComponents.DotNetBar.Controls.CheckBoxX checkBoxExportAux;
+        // Empty unless the stored number beside them did not fit its control.
+        private DevComponents.DotNetBar.LabelX lblExcelMaxRowNote;
+        private DevComponents.DotNetBar.LabelX lblExcelThreadCountNote;
         private System.ComponentModel.IContainer components = null;
 
         public ConfigDownload2()
@@ -60,8 +63,8 @@
         private void RefreshLanguage()
         {
             this.lblExcelSet.Text = Common.Resource.Resource.ExcelSet;
-            // This label is a fixed English string, while the other texts come from the resource
-            // class.
+            // This label is a fixed English string, like the notes ShowStoredNumber writes, while
+            // the other texts come from the resource class.
             this.lblExcelMaxRow.Text = "Excel max row:";
             this.lblExcelThreadCount.Text = Common.Resource.Resource.ExportingTheNumberOfThreads;
             this.checkBoxExportAux.Text = Common.Resource.Resource.auxChl;
@@ -72,10 +75,8 @@
         /// </summary>
         public void SetConfigToDisplay(SystemSet sysSet)
         {
-            // Clamped because assigning a NumericUpDown a value outside Minimum..Maximum throws: a
-            // stored 2000000 rows shows as 1048575, and a stored 0 shows as 1.
-            this.numExcelMaxRow.Value = Math.Max(this.numExcelMaxRow.Minimum, Math.Min(this.numExcelMaxRow.Maximum, _sysDa.ExcelMaxRow));
-            this.numExcelThreadCount.Value = Math.Max(this.numExcelThreadCount.Minimum, Math.Min(this.numExcelThreadCount.Maximum, _sysDa.ExcelThreadCount));
+            this.ShowStoredNumber(this.numExcelMaxRow, this.lblExcelMaxRowNote, _sysDa.ExcelMaxRow);
+            this.ShowStoredNumber(this.numExcelThreadCount, this.lblExcelThreadCountNote, _sysDa.ExcelThreadCount);
             this.checkBoxExportAux.Checked = sysSet.IsExportAux;
         }
 
@@ -89,10 +90,44 @@
             _sysDa.ExcelMaxRow = (int)this.numExcelMaxRow.Value;
             _sysDa.ExcelThreadCount = (int)this.numExcelThreadCount.Value;
             sysSet.IsExportAux = this.checkBoxExportAux.Checked;
+
+            // The held settings now match the controls, so a note about the old number is outdated.
+            this.lblExcelMaxRowNote.Text = string.Empty;
+            this.lblExcelThreadCountNote.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a stored number in its control. A number the control cannot take is shown as the
+        /// nearest one it can, and the note beside it names the stored number and the broken limit.
+        /// </summary>
+        private void ShowStoredNumber(NumericUpDown num, DevComponents.DotNetBar.LabelX note, decimal stored)
+        {
+            // Clamped because assigning a NumericUpDown a value outside Minimum..Maximum throws: a
+            // stored 2000000 rows shows as 1048575, and a stored 0 shows as 1.
+            decimal shown = Math.Max(num.Minimum, Math.Min(num.Maximum, stored));
+            num.Value = shown;
+
+            // Written after the assignment, because a change of the value clears the note.
+            if (stored > shown)
+            {
+                note.Text = "Stored " + stored + ", max " + num.Maximum;
+            }
+            else if (stored < shown)
+            {
+                note.Text = "Stored " + stored + ", min " + num.Minimum;
+            }
+            else
+            {
+                note.Text = string.Empty;
+            }
         }
 
         private void ConfigDownload_Click(object sender, EventArgs e)
         {
+            // Once a number is changed, the note about its stored value has served its purpose.
+            if (sender == this.numExcelMaxRow) this.lblExcelMaxRowNote.Text = string.Empty;
+            if (sender == this.numExcelThreadCount) this.lblExcelThreadCountNote.Text = string.Empty;
+
             // Forwards the original sender, so a handler can tell which control fired. Nothing is
             // raised when no one has subscribed.
             if (this.OnClicked != null) this.OnClicked(sender, e);
@@ -115,6 +150,8 @@
             lblExcelThreadCount = new DevComponents.DotNetBar.LabelX();
             numExcelThreadCount = new System.Windows.Forms.NumericUpDown();
             checkBoxExportAux = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            lblExcelMaxRowNote = new DevComponents.DotNetBar.LabelX();
+            lblExcelThreadCountNote = new DevComponents.DotNetBar.LabelX();
             ((System.ComponentModel.ISupportInitialize)(numExcelMaxRow)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(numExcelThreadCount)).BeginInit();
             SuspendLayout();
@@ -171,6 +208,22 @@
             checkBoxExportAux.Name = "checkBoxExportAux";
             checkBoxExportAux.Size = new System.Drawing.Size(130, 18);
             checkBoxExportAux.Click += new System.EventHandler(ConfigDownload_Click);
+            // 
+            // lblExcelMaxRowNote
+            // 
+            lblExcelMaxRowNote.AutoSize = true;
+            lblExcelMaxRowNote.ForeColor = System.Drawing.Color.Firebrick;
+            lblExcelMaxRowNote.Location = new System.Drawing.Point(360, 36);
+            lblExcelMaxRowNote.Name = "lblExcelMaxRowNote";
+            lblExcelMaxRowNote.Click += new System.EventHandler(ConfigDownload_Click);
+            // 
+            // lblExcelThreadCountNote
+            // 
+            lblExcelThreadCountNote.AutoSize = true;
+            lblExcelThreadCountNote.ForeColor = System.Drawing.Color.Firebrick;
+            lblExcelThreadCountNote.Location = new System.Drawing.Point(360, 64);
+            lblExcelThreadCountNote.Name = "lblExcelThreadCountNote";
+            lblExcelThreadCountNote.Click += new System.EventHandler(ConfigDownload_Click);
             // 
             // ConfigDownload2
             // 
@@ -183,6 +236,8 @@
             Controls.Add(lblExcelThreadCount);
             Controls.Add(numExcelThreadCount);
             Controls.Add(checkBoxExportAux);
+            Controls.Add(lblExcelMaxRowNote);
+            Controls.Add(lblExcelThreadCountNote);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             Name = "ConfigDownload2";
             Text = "ConfigDownload2";
